StringDictionaryLimitsAttribute measures keys and values in UTF-16 chars. Utf8ByteLengthAttribute in the same file caps strings in UTF-8 bytes. Metadata bound for byte-limited storage can pass the dictionary check and still be too long. Add an opt-in way to measure dictionary keys and values in UTF-8 bytes, leaving the current behaviour as the default.

Today `StringDictionaryLimitsAttribute.IsValid` compares `item.Key.Length` with `maximumKeyLength` and `item.Value.Length` with `maximumValueLength`. Those are UTF-16 char counts, and the comment above the check says so. The sibling `Utf8ByteLengthAttribute` counts bytes with `Encoding.UTF8.GetByteCount`. So a contract that caps single strings in bytes cannot cap dictionary entries the same way. Any non-ASCII text slips past the dictionary limit with more bytes than intended. For example, with `maximumKeyLength` of 4, the key "café" is 4 chars and passes now, but it is 5 UTF-8 bytes.

I could add a second constructor parameter. That would shift the positional signature that existing usages rely on. It is also clumsy with the default-valued style seen on `CollectionCountAttribute`. A separate attribute for byte-measured dictionaries would duplicate the whole count, blank-key and null-value logic. A public settable property, `CountUtf8Bytes`, is the cleaner fit. Attribute named arguments accept a public `set` or an `init` accessor, and it uses `set` rather than `init`. It defaults to false, so every existing `[StringDictionaryLimits(...)]` keeps measuring in chars. A small private helper picks the measure, and both the key and value comparisons go through it. That keeps the two checks from drifting apart.

Nothing else changes. Null still passes, non-dictionary values still fail, and `dictionary.Count > maximumCount` is untouched. Blank keys are still rejected before the key is measured, and null values before the value is measured, so the helper never sees null. `FormatErrorMessage` already speaks only of "key/value length" without naming a unit, so its text stays as it is. The comment above the check currently says lengths are counted in UTF-16 chars rather than bytes. That becomes false once the option exists, so it needs rewording.

Tests should pin down both modes. With limits of key 4 and value 4 and the option off, { "café": "ok" } is valid. With `CountUtf8Bytes = true`, the same dictionary is invalid, because the key measures 5. An all-ASCII dictionary at exactly the limit, such as { "abcd": "wxyz" }, should be valid in both modes. That confirms the comparisons still use `<=`.

@@ -52,6 +52,12 @@
     int maximumKeyLength,
     int maximumValueLength) : ValidationAttribute
 {
+    /// <summary>
+    /// When true, key and value lengths are counted in UTF-8 bytes, as <see cref="Utf8ByteLengthAttribute"/>
+    /// does; otherwise they are counted in UTF-16 chars.
+    /// </summary>
+    public bool CountUtf8Bytes { get; set; }
+
     public override bool IsValid(object? value)
     {
         if (value is null)
@@ -66,14 +72,17 @@
             return false;
         }
 
-        // Keys must be non-blank and values non-null, with lengths counted in UTF-16 chars rather
-        // than bytes.
+        // Keys must be non-blank and values non-null, with lengths counted in UTF-16 chars by default,
+        // or in UTF-8 bytes when CountUtf8Bytes is set.
         return dictionary.All(item =>
             !string.IsNullOrWhiteSpace(item.Key)
-            && item.Key.Length <= maximumKeyLength
+            && MeasureLength(item.Key) <= maximumKeyLength
             && item.Value is not null
-            && item.Value.Length <= maximumValueLength);
+            && MeasureLength(item.Value) <= maximumValueLength);
     }
+
+    private int MeasureLength(string text) =>
+        CountUtf8Bytes ? Encoding.UTF8.GetByteCount(text) : text.Length;
 
     public override string FormatErrorMessage(string name) =>
         $"The field {name} exceeds the allowed metadata count or key/value length.";
